The trailing shadow behind an enemy's HP bar has three problems. A killing blow that pushes health to zero or below gives it a target the bar can never reach, so the repeating drain never stops. This matters most for a boss, which stays in the scene. Every drain also ends slightly below the real health. The timing is fixed at a 1.5 s wait and 0.05 fill per second, so a big hit takes many seconds to catch up. The shadow should always stop exactly on the current health. Its delay and speed should be settable per enemy, with an optional cap on how long one drain may last. The defaults must keep today's timing.

The shadow bar works like this today. After a "Damage" or "Big" effect, the script stores a target in Health_CurrentVal_Shadow, computed as Health_CurrentVal times Health_MaxValue_ControllType. It then cancels any pending invoke and starts InvokeRepeating on HealthBar_Delay_Method with a 1.5 s delay and a 0.02 s period. Each tick subtracts 0.001 from the shadow's fillAmount. The invoke cancels itself only once the fill is strictly below the target.

That strict comparison is where the bug is. The documented contract is that callers lower Health_CurrentVal first and then call Effect_Text_Create. The clamp to zero happens later, inside the Damage_Apply handler during Update. So a killing blow reaches Effect_Text_Create with health at zero or below.

Take a max of 200, which gives a reciprocal of 0.005, and a hit that leaves health at -20. The target becomes -0.1. The Image keeps fillAmount within 0 to 1, so the shadow bottoms out at 0. The condition "0 < -0.1" is never true, so the invoke keeps firing every 0.02 s for the rest of the scene. Health of exactly 0 fails the same way, because "0 < 0" is false.

For a Monster or Etc_Ene this does little harm, because the parent object is destroyed and the invoke dies with it. A Boss stays in the scene on the victory path, so its invoke runs forever. Even in normal cases the comparison means the shadow always stops up to 0.001 below the true health, which the method's own summary admits.

The second weakness is timing. The drain rate is fixed at 0.001 per 0.02 s, which is 0.05 of the bar per second, after a fixed 1.5 s wait. Take the same 200-max enemy hit from 200 down to 50. The target is 0.25, the gap is 0.75, and the shadow needs 15 seconds to catch up. There is no way to tune this per enemy, and no way to bound a single long drain.

My plan is to turn HealthBar_Delay_Method into a coroutine. It waits Shadow_Delay_Time, then moves the fill toward the target with Mathf.MoveTowards at a speed scaled by Time.deltaTime. MoveTowards never overshoots, so the shadow lands exactly on the target. The loop ends when the fill is no longer above the target.

The target itself goes through one helper, which applies Mathf.Clamp01 to Health_CurrentVal times the reciprocal. A negative target therefore becomes 0, which the fill can reach. The same clamp also covers heals above the maximum. One effect adds 300 to Health_CurrentVal before calling Effect_Text_Create("Potion"), and the max clamp only runs in the next Update. That used to leave a target above 1 stored in Health_CurrentVal_Shadow. It did no visible harm, because the Image clamps the fill, but keeping the stored value inside 0 to 1 is cleaner.

I am choosing a coroutine over keeping InvokeRepeating with a better stopping condition. A fixed 0.02 s invoke period cannot express "drain this gap in at most N seconds" without awkward step arithmetic. A coroutine can compute a speed once after the delay and apply it each frame.

I start and stop the coroutine by its string name, with StartCoroutine("HealthBar_Delay_Method") and StopCoroutine("HealthBar_Delay_Method"). This mirrors how the file already cancels its invoke by name. It stops only the shadow routine and leaves the DelayTime colour coroutines alone, because those are started from an IEnumerator, not by name. It also means I do not need a stored handle.

Restarting still works as before. Every damage effect stops the pending routine and starts a fresh one, so repeated hits within the delay keep postponing the drain, as the existing comment describes.

Three new inspector fields carry the settings. Shadow_Delay_Time defaults to 1.5 and Shadow_Drain_Speed defaults to 0.05, which together reproduce the old wait and rate. Shadow_Drain_Max_Time defaults to 0, meaning no cap.

When the cap is above 0, the coroutine measures the gap after the wait. If the gap is larger than speed times the cap, it raises the speed to gap divided by the cap. Small drains keep the normal pace and only large ones are shortened.

With a cap of 3, the 0.75 gap from the example drains at 0.25 per second and finishes in 3 s instead of 15. A gap of 0.1 is below 0.05 × 3 = 0.15, so it keeps 0.05 per second and takes 2 s. I measure the gap after the wait, not when the hit lands, because a heal during the wait can change the shadow.

The Damage and Big branches each repeated the same three lines. Both now call one helper that computes the clamped target and restarts the routine.

The Potion branch snaps the shadow to the clamped target. Before this change, a drain still running was left to notice on its next tick that it had passed the target. Now the heal stops the routine outright, so the order of events no longer matters.

The snap still happens only when HpBar_UI_Controll_Shadow is set, as before. The existing comments in all three branches describe invokes, ticks and the 10 s figure, so I am rewriting them to match the new behaviour.

There are a few edge cases. A misconfigured speed of 0 or below with no cap would leave the loop yielding forever without reaching the target. In that case the coroutine finishes at once by setting the fill to the target, if the shadow is above it, and then exits. With a cap set, the speed comes out positive whenever the gap is positive, so that path does not apply.

A shadow already at or below the target skips the loop entirely. Before, it would have stepped down by one extra 0.001 first. Time.deltaTime and WaitForSeconds both follow scaled time, just as InvokeRepeating did, so pausing with timeScale 0 still freezes the drain.

Monster and Etc_Ene deaths destroy the parent, which ends the coroutine the same way it ended the invoke. The boss death branch does not touch the shadow, so the boss shadow now drains to exactly 0 and stops.

A test should cover several things. An overkill hit on a boss should leave the shadow at 0, with the routine no longer running after the drain time. A partial hit should end with the fill equal to health divided by max, not 0.001 below it. With the defaults, a drain from 1.0 to 0.5 should take about 1.5 s of wait plus 10 s. With Shadow_Drain_Max_Time set to 3, a 0.75 drain should finish about 3 s after the wait. A heal during a pending drain should leave the shadow at the healed value, with no later decrease.

The public surface otherwise stays as it is. The scene builders that assign HpBar_UI_Controll_Shadow, Health_Text and the other fields keep working unchanged, and they pick up the new fields' defaults.

@@ -28,6 +28,14 @@
     [HideInInspector]
     public int Health_CurrentVal;
     private float Health_CurrentVal_Shadow;
+    // Trailing shadow bar: after the last hit it waits Shadow_Delay_Time seconds, then drains
+    // toward the current fill at Shadow_Drain_Speed (fill per second). 1.5 and 0.05 keep the
+    // original timing.
+    public float Shadow_Delay_Time = 1.5f;
+    public float Shadow_Drain_Speed = 0.05f;
+    // Above 0, a long drain speeds up so that it never lasts more than this many seconds.
+    // 0 keeps the fixed speed for every drain.
+    public float Shadow_Drain_Max_Time = 0f;
     public GameObject Damage_Text_Prefab;
     public GameObject Big_Text_Prefab;
     public GameObject Potion_Text_Prefab;
@@ -238,12 +246,10 @@
             Unit_ImpactColor("Red");
             if(HpBar_UI_Controll_Shadow != null)
             {
-                // Restarting the invoke means repeated hits within 1.5 s keep postponing the
-                // drain. The drain rate is 0.001 per 0.02 s = 0.05 per second, so going from 1.0
-                // to 0.5 takes 10 s.
-                Health_CurrentVal_Shadow = Health_CurrentVal * Health_MaxValue_ControllType;
-                CancelInvoke("HealthBar_Delay_Method");
-                InvokeRepeating("HealthBar_Delay_Method", 1.5f, 0.02f);
+                // Restarting the drain means repeated hits within Shadow_Delay_Time keep
+                // postponing it. At the default 0.05 per second, going from 1.0 to 0.5 takes
+                // 10 s unless Shadow_Drain_Max_Time shortens it.
+                Shadow_Drain_Start();
             }
             if(Boss_Damge_Sound != null)
             {
@@ -258,9 +264,7 @@
             Unit_ImpactColor("Red");
             if (HpBar_UI_Controll_Shadow != null)
             {
-                Health_CurrentVal_Shadow = Health_CurrentVal * Health_MaxValue_ControllType;
-                CancelInvoke("HealthBar_Delay_Method");
-                InvokeRepeating("HealthBar_Delay_Method", 1.5f, 0.02f);
+                Shadow_Drain_Start();
             }
             if (Boss_Damge_Sound != null)
             {
@@ -274,9 +278,9 @@
             Unit_ImpactColor("Blue");
             if (HpBar_UI_Controll_Shadow != null)
             {
-                // A heal snaps the shadow up at once. A drain still running stops on its next
-                // tick, because the fill drops just below the new target.
-                HpBar_UI_Controll_Shadow.fillAmount = Health_CurrentVal_Shadow = Health_CurrentVal * Health_MaxValue_ControllType;
+                // A heal snaps the shadow to the new health at once and cancels any drain that
+                // is pending or running.
+                Shadow_Snap();
             }
             if (Boss_Potion_Sound != null)
             {
@@ -341,14 +345,59 @@
     }
 
     /// <summary>
-    /// Ends up to 0.001 below the target, because it stops only once the fill is strictly below it.
-    /// </summary>
-    private void HealthBar_Delay_Method()
-    {
-        HpBar_UI_Controll_Shadow.fillAmount -= 0.001f;
-        if(HpBar_UI_Controll_Shadow.fillAmount < Health_CurrentVal_Shadow)
-        {
-            CancelInvoke("HealthBar_Delay_Method");
+    /// Shadow target for the current health, kept within 0–1. Overkill gives a negative value and
+    /// an uncapped heal a value above 1, and the Image fill can reach neither.
+    /// </summary>
+    private float Shadow_Target()
+    {
+        return Mathf.Clamp01(Health_CurrentVal * Health_MaxValue_ControllType);
+    }
+
+    /// <summary>
+    /// Cancels any pending or running drain and schedules a new one toward the current health.
+    /// </summary>
+    private void Shadow_Drain_Start()
+    {
+        Health_CurrentVal_Shadow = Shadow_Target();
+        StopCoroutine("HealthBar_Delay_Method");
+        StartCoroutine("HealthBar_Delay_Method");
+    }
+
+    /// <summary>
+    /// Cancels any drain and moves the shadow straight to the current health.
+    /// </summary>
+    private void Shadow_Snap()
+    {
+        StopCoroutine("HealthBar_Delay_Method");
+        HpBar_UI_Controll_Shadow.fillAmount = Health_CurrentVal_Shadow = Shadow_Target();
+    }
+
+    /// <summary>
+    /// Waits Shadow_Delay_Time, then lowers the shadow fill toward Health_CurrentVal_Shadow and stops
+    /// exactly on it. A shadow already at or below the target is left where it is.
+    /// </summary>
+    private IEnumerator HealthBar_Delay_Method()
+    {
+        yield return new WaitForSeconds(Shadow_Delay_Time);
+        float Drain_Speed = Shadow_Drain_Speed;
+        float Drain_Gap = HpBar_UI_Controll_Shadow.fillAmount - Health_CurrentVal_Shadow;
+        if (Shadow_Drain_Max_Time > 0f && Drain_Gap > Drain_Speed * Shadow_Drain_Max_Time)
+        {
+            Drain_Speed = Drain_Gap / Shadow_Drain_Max_Time;
+        }
+        if (Drain_Speed <= 0f)
+        {
+            // No usable speed: finish at once instead of never.
+            if (Drain_Gap > 0f)
+            {
+                HpBar_UI_Controll_Shadow.fillAmount = Health_CurrentVal_Shadow;
+            }
+            yield break;
+        }
+        while (HpBar_UI_Controll_Shadow.fillAmount > Health_CurrentVal_Shadow)
+        {
+            HpBar_UI_Controll_Shadow.fillAmount = Mathf.MoveTowards(HpBar_UI_Controll_Shadow.fillAmount, Health_CurrentVal_Shadow, Drain_Speed * Time.deltaTime);
+            yield return null;
         }
     }
     /// <summary>
